The form's constructor and its Load handler each carry their own copy of the "initialisation failed" handling: the same error box text, caption, buttons and icon, followed by a request to exit. The two copies can drift apart when one is edited. Startup failures should be reported through a single piece of code, with exactly the same text and exit behaviour as today.

When `InitializeComponent` throws in the `CyviNo(string)` constructor, the catch block shows a message box with the text "Unhandled Exception during form Initialization :", a newline and `ex.ToString()`. The caption is "Program Aborting", with an OK button and the error icon. It then calls `Application.Exit()`. The catch block around `Init()` in `CyviNo_Load` repeats that call character for character and also ends with `Application.Exit()`. The only difference is the comment in the constructor explaining that exiting does not abort construction. The duplication means any change to the wording, the caption or the exit step has to be made twice. Nothing would catch it if only one copy were updated.

I plan to move the message box and the exit into one private helper that takes the exception, and call it from both catch blocks. I am making it static because it touches no instance state. That also leaves it usable from the constructor before the form has finished building. The constructor's comment about the half-built form stays next to the call, because it is still true: the helper returns, and so does the constructor. I do not want to pull `CyviNo_UIThreadException` into the same helper. Its text is "Unhandled Exception:" rather than the initialisation message. It also wraps the message box in try/finally, so the exit happens even if showing the box fails. Folding it in would force either a text parameter or a change to when `Application.Exit` runs for the two startup paths. `Program` registers that handler by name, so it stays exactly as it is.

Behaviour must not change at all. Take an `InvalidOperationException("bad")` thrown from `Init()`. Today the box reads "Unhandled Exception during form Initialization :", a newline, then the exception's full `ToString()`, under "Program Aborting", and the application is asked to exit. With the helper, the same string reaches the same `MessageBox.Show` overload with the same caption, buttons and icon, and then `Application.Exit()` is called. A failure in `InitializeComponent` during construction gives exactly the same result as before. One edge case is `MessageBox.Show` itself throwing. Today that skips `Application.Exit()` in both places. The helper has no try/finally, so it behaves identically.

Nothing outside the file should need to change. The helper is private and no public signature moves. `new CyviNo(_languageStrings)` uses the other constructor, which has no catch block and is untouched. The `Program` subscription to `CyviNo_UIThreadException` is unaffected.

A test would be awkward because the path is modal UI. The useful check is that forcing an exception in `Init()` still shows the same box and still closes the application. A quick code search should also show that the initialisation message text now appears only once in the file.

@@ -130,11 +130,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Unhandled Exception during form Initialization :" + Environment.NewLine + ex.ToString(), "Program Aborting",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Application.Exit does not return from the constructor, so the caller still gets
                 // a half-built form.
-                Application.Exit();
+                ReportInitializationFailureAndExit(ex);
             }
         }
         public CyviNo(BRATEVEL.BTD.Common.LanguageStrings languageStrings)
@@ -167,11 +165,16 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Unhandled Exception during form Initialization :" + Environment.NewLine + ex.ToString(), "Program Aborting",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                Application.Exit();
-            }
+                ReportInitializationFailureAndExit(ex);
+            }
+        }
+
+        // Shared by the constructor and the Load handler: shows the failure and asks the application to close.
+        private static void ReportInitializationFailureAndExit(Exception ex)
+        {
+            MessageBox.Show("Unhandled Exception during form Initialization :" + Environment.NewLine + ex.ToString(), "Program Aborting",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Application.Exit();
         }
 
         private void Init()
